Reading a GS1128 barcode from XML does the same amount of set-up work however little the XML contains. A human-readable text element that only switches the text off still triggers every property descriptor refresh, and a module element with no marking direction still gets a separate parse section opened for it. Files with many barcodes pay this for each object. Parsing should do this work only when the XML holds a value that calls for it. The resulting objects, the order in which values are applied and the validation must stay as they are.

The cost sits in two methods that run once per barcode object, so it grows with the number of barcodes in a file. ParseHumanReadableText calls RefreshPropertyDescriptors after the two Enabled flags, again after Font and AutoPositioning, and a third time after Linefeed. ParseModule always builds a TargetDependentContext and opens a second section for the marking direction. None of these steps looks at whether the XML supplied anything for them.

A refresh is only useful if something on the object has changed since the last one. The comments beside the calls say as much: the second refresh exists because AutoPositioning can change how the relative positions behave, and the third so that LinefeedSpacing is parsed with Linefeed already applied. When the elements in front of a refresh are absent, it rebuilds the descriptors from an unchanged object. I have no measurements. I infer from its name and role that RefreshPropertyDescriptors is costly compared with a few element lookups.

Take a text element that holds only HumanReadableText_Enabled with a false value. Under the present lines it goes through three refreshes, although only the first follows a value that was set. Under the new lines the first refresh runs, the check on Font and AutoPositioning finds nothing, the check on the eight values before the third refresh finds nothing, and the total is one. An element with Enabled, AutoPositioning and HumanReadableText_RelativeXPosition has a value in front of every refresh, so it gets three today and three afterwards.

I leave the first refresh unconditional. It follows the Enabled flags, but it is also the first point in this method where the descriptors catch up with whatever the earlier categories set on the object. Making it depend on the two flags alone could leave Font and AutoPositioning parsed against stale descriptors when both flags are absent. Once it has run, everything that can matter to the later refreshes in this method is set within the method itself, so the later conditions can be decided from its own loader.

For the third refresh, the narrow choice is to test Linefeed alone, since that is the value its comment names. I do not want to rely on that. The four relative positions, the character height, width and spacing are also set between the second and third refresh, and any of them might influence a descriptor in a way the comment does not mention. Testing all eight means a refresh is dropped only when nothing was set since the previous one. That saves less on richly filled elements, but it needs no knowledge of how the properties depend on each other.

Another route is to set AutoPositioning and Linefeed together and refresh once for both. That would help fully populated elements too, but it moves Linefeed ahead of the positions and character sizes. With two bad values in one element, a different one could then be reported first, and a setter with side effects could give another result. I keep every ParseAndSetValue call of the text settings where it is and make only the refreshes conditional.

In ParseModule the second section exists solely to set Module_CodeMarkingDirection with ignoreReadOnly. If that element is missing, the section has nothing to apply, so the method can return once Invert is handled. A module element with only Invert opens the extra section today and will not open it afterwards. One with a marking direction still goes through the same context, with PlatformCompatibleMode.NotUsed, and the same call. ValidateElements still runs before the new return, so the loader's checks are unaffected.

All of this rests on ParseAndSetValue leaving the object alone when its element is absent. That is probably so, since the definitions are loaded and validated as a set first, but it still has to be checked. If a missing element made it write a default, the skipped refresh or section would matter. Presence is judged by the element and not by its text: an empty Linefeed element that the loader returns counts as present and keeps its refresh, so I make no guess about how empty values are treated.

The presence test is needed twice with different sets of elements, so a small private static helper that takes the elements and looks for a non-null one keeps both conditions readable. It allocates a short array per call, which should be negligible next to a refresh. The comment at the top of the file says ParseAndSetValue is called once per definition, which stops being true for the marking direction, so it needs rewording. The parser factory refers to this class only by its type, so nothing changes there.

Tests should pin down the results first: the same object from a full text element, from one with only Enabled, and from ones where just Font, just AutoPositioning or just Linefeed precedes a dependent value. A module element should be tried with and without a marking direction, including a case where the property is normally read-only. If refreshes can be counted in a test, the element with only Enabled should give one and the fully populated element three.

@@ -3,9 +3,11 @@
  * object being built. ParseSubType runs first and checks the composite symbology under the Code
  * category to choose the object's subtype. ParseCategories then loads the eight categories,
  * validates them and parses each one through its own method in a fixed order. Each method loads
- * its expected child definitions, validates them, then calls ParseAndSetValue once per definition.
+ * its expected child definitions, validates them, then calls ParseAndSetValue for the definitions.
  * Where a value just set can change how later properties behave, the method refreshes the property
- * descriptors in between.
+ * descriptors in between. Refreshing descriptors and opening an extra parse section are paid for
+ * on every object, so ParseHumanReadableText and ParseModule leave them out where the XML holds
+ * no value that calls for them.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -123,6 +125,10 @@
             // Invert is set before the marking-direction section opens, so it uses the parser's
             // ordinary context.
             this.ParseAndSetValue(loader, XEan128ObjectDef.Module_Invert);
+
+            // Without a marking direction the separate section would have nothing to set, so
+            // neither its context nor the section itself is created.
+            if (loader[XEan128ObjectDef.Module_CodeMarkingDirection] == null) { return; }
 
             // Marking direction is parsed in its own section with PlatformCompatibleMode.NotUsed
             // and ignoreReadOnly: true. That lets it be set even where the normal section would
@@ -238,13 +244,20 @@
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_Enabled);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_Enabled2d);
             // Refreshed after both Enabled flags so font and positioning are parsed against
-            // descriptors that reflect whether text is on.
+            // descriptors that reflect whether text is on. This refresh always runs, because the
+            // categories parsed earlier may have set values as well.
             this.RefreshPropertyDescriptors();
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_Font);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_AutoPositioning);
             // AutoPositioning can change how the relative X and Y positions behave, so descriptors
-            // are refreshed before those positions are set.
-            this.RefreshPropertyDescriptors();
+            // are refreshed before those positions are set. With neither value in the XML, nothing
+            // has changed since the refresh above.
+            if (HasAnyElement(
+                loader[XEan128ObjectDef.HumanReadableText_Font],
+                loader[XEan128ObjectDef.HumanReadableText_AutoPositioning]))
+            {
+                this.RefreshPropertyDescriptors();
+            }
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_RelativeXPosition);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_RelativeYPosition);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_RelativeXPosition2d);
@@ -254,13 +267,37 @@
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_CharacterSpacing);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_Linefeed);
             // LinefeedSpacing comes after this refresh so it is parsed with the Linefeed value
-            // already applied.
-            this.RefreshPropertyDescriptors();
+            // already applied. Every value set since the previous refresh is checked, not only
+            // Linefeed, so the refresh is left out only when the object is unchanged.
+            if (HasAnyElement(
+                loader[XEan128ObjectDef.HumanReadableText_RelativeXPosition],
+                loader[XEan128ObjectDef.HumanReadableText_RelativeYPosition],
+                loader[XEan128ObjectDef.HumanReadableText_RelativeXPosition2d],
+                loader[XEan128ObjectDef.HumanReadableText_RelativeYPosition2d],
+                loader[XEan128ObjectDef.HumanReadableText_CharacterHeight],
+                loader[XEan128ObjectDef.HumanReadableText_CharacterWidth],
+                loader[XEan128ObjectDef.HumanReadableText_CharacterSpacing],
+                loader[XEan128ObjectDef.HumanReadableText_Linefeed]))
+            {
+                this.RefreshPropertyDescriptors();
+            }
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_LinefeedSpacing);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_BoldLineWidth);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_LaserPowerCorrection);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_ScanSpeedCorrection);
             this.ParseAndSetValue(loader, XEan128ObjectDef.HumanReadableText_PulseCycleCorrection);
         }
+        /// <summary>
+        /// Returns true if at least one of the loaded elements is present in the XML; an empty
+        /// element counts as present.
+        /// </summary>
+        private static bool HasAnyElement(params XElement[] elements)
+        {
+            foreach (XElement element in elements)
+            {
+                if (element != null) { return true; }
+            }
+            return false;
+        }
     }
 }
